The balancing figures come out as NaN, or with the wrong sign, for vehicles that cover no yearly distance in the formulas. Examples are a vehicle with Speed 0, a road vehicle too heavy for its power, and a powered train whose acceleration share is large enough to make its mean speed negative. NaN slips past the existing "RC < 0" clamps and a negative distance turns Cost negative. Such vehicles earn nothing and should get RC 0 and Cost 0 for every way type. Results for vehicles with a positive distance must stay the same.

Every Calculate method computes a yearly distance, distance_ratio, and builds the income RC1 as a product that contains it. In road, tram, train and ship, RC is then RC1 times some factors divided by distance_ratio, so the distance cancels out of RC. There, Cost is taken from the leftover RC1 - RC * distance_ratio. The whole scheme quietly assumes distance_ratio is strictly positive. When it is 0, RC1 is 0 too and RC becomes Math.Round(0 / 0), which is NaN. Cost then turns into NaN as well. When distance_ratio is negative, RC keeps its usual value because the sign cancels, but the leftover term is the distance times a positive per-distance amount, so Cost flips sign.

Each formula has several ways to reach a zero or negative distance. Tram, ship, airplane and unpowered trains use Speed directly, so Speed 0 gives 0. In the road formula, calcDrivenDistance multiplies by anti_fling_correction, which equals 1 - 0.2 * sqrt(multiplier). Its own comment says this reaches 0 when the multiplier hits 25, and beyond that it goes negative. The Math.Min with actual_maxspeed can also land on 0 when the rounded power term rounds to 0. In the train formula, powered units replace the distance with mean_speed, and pct_at_max is explicitly not capped. mean_speed equals actual_maxspeed * (1 - pct_at_max / 2), so it is 0 at pct_at_max 2 and negative above that.

The existing clamps do not catch these cases. Tram, ship, train and airplane all end with "if (RC < 0) RC = 0", but NaN < 0 is false, so NaN goes straight through. The airplane formula shows this clearly. With Speed 0, Cost is baseCost * 0 / bonus_air * goods * 4, which is 0. RC is Math.Round((0 - 0) / 0), which is NaN, and it survives the clamp. Balance is called from the main form and its results probably end up written back into dat files, so a NaN or a negative Cost would likely be stored as real data.

Here is a concrete tram case: Speed 0, Payload 40, passengers. distance_ratio is 0 * 0.7 * C_SQUARES_PER_YEAR * 0.85 = 0, so RC1 is 0 and RC is NaN. Cost is Math.Round(NaN) * 1000, which is also NaN. For a road case, take Weight 30, Power 10, Gear 100 and Payload 0. The multiplier is 30 * 9 / 10 = 27, and sqrt(27) ≈ 5.196. The correction is about 1 - 1.039 = -0.039. The power term gives 50 * 10 / 30 ≈ 16.7, squared and rounded to 278, so at Speed 50 the Math.Min keeps 50. The distance becomes roughly 50 * 71.09 * -0.039 * 0.85 ≈ -118. RC comes out the same as for a vehicle with a healthy distance, while Cost turns negative. After the fix, both examples give RC 0 and Cost 0.

I want two things. A distance must never be negative, and a distance that is not strictly positive must end the calculation with RC 0 and Cost 0. That is the same answer Balance already gives for way types it does not handle. The reasoning is that a vehicle that covers no ground earns nothing, so there is no income to split between running cost and purchase cost. As the distance shrinks toward zero, RC1 and the leftover both go to 0, so Cost going to 0 is continuous. RC stays at a finite limit only because of the algebraic cancellation, and reporting that limit for a vehicle that never moves is not meaningful.

For the negative cases, I floor the value at the spot where it goes wrong rather than only at the end. In calcDrivenDistance, anti_fling_correction is floored at 0, and its comment is extended to say why. In the train formula, mean_speed is passed through Math.Max(0.0, ...) before it becomes distance_ratio. That leaves every pct_at_max below 2 exactly as today, including the range between 1 and 2 where the formula already gives less than half of actual_maxspeed.

I consider capping pct_at_max at 1 instead. That would change the results of trains that are slow but still work today, and it goes beyond what this fix is for, so I leave it alone. I also consider clamping RC and Cost at the end of each formula. That would hide NaN only if I also checked double.IsNaN everywhere, and it would still let a negative distance shape Cost before the clamp. Stopping at the distance is cleaner.

The zero case gets an early return in each formula right after its final distance_ratio is known. For road, that is directly after calcDrivenDistance. For tram, ship and airplane, it is right after their Speed-based distance. For train, it comes after the powered block, because that block may replace the distance. The test is written as !(distance_ratio > 0) rather than distance_ratio <= 0 on purpose, so it also catches NaN.

NaN can reach the distance without any division in the Calculate methods themselves. In the road formula, Weight plus loaded payload of 0 together with Power * Gear / 100 of 0 gives 0 / 0 in the power term. Math.Min then returns NaN. In the train formula, Gear 0 with a positive Power makes accel infinite. pct_at_max then becomes infinite too, and mean_speed works out to -inf + inf, which is NaN. Math.Max(0.0, NaN) still returns NaN in .NET, which is one more reason the guard uses the negated comparison. The anti-fling floor uses the same !(x > 0) form, so a NaN correction also becomes 0.

All outputs are assigned on the early-return path, so the out parameters stay definitely assigned. The later code in each method is untouched. Any vehicle with a strictly positive, finite distance goes through exactly the same arithmetic as before, because the new floors only act on values at or below 0 and the guards only fire there.

Some nearby comments need checking. The calcDrivenDistance comment that ends with "reaches 0 when the multiplier hits 25" is extended to describe the floor. The train comment explaining mean_speed gains a sentence about the floor at pct_at_max 2. The other comments, such as the airplane note that a zero payload clamps RC to 0 and the tram note that Cost uses RC before the clamp, still describe the positive-distance path correctly.

Tests should cover several cases. Speed 0 should give RC 0 and Cost 0 for road, tram, ship, airplane, and both powered and unpowered track, and neither value should be NaN. The road vehicle with Weight 30, Power 10, Gear 100 should give 0 and 0 instead of a negative Cost. A powered train whose Weight and Speed push pct_at_max above 2 should give 0 and 0. A normal road and train vehicle should keep its current figures, which shows that the floors do not touch ordinary inputs.

@@ -279,8 +279,14 @@
             }
             // Because anti_fling_speed is 1 / sqrt(multiplier), this equals 1 - 0.2 *
             // sqrt(multiplier); for 0.9 that is about 0.81, and it reaches 0 when the multiplier
-            // hits 25.
+            // hits 25. A heavier vehicle would get a negative correction and with it a negative
+            // yearly distance, so the correction is floored at 0 (NaN included): such a vehicle
+            // covers no distance at all.
             double anti_fling_correction = 1 - (1 / anti_fling_speed) * C_POWER_MODIFIER;
+            if (!(anti_fling_correction > 0))
+            {
+                anti_fling_correction = 0;
+            }
             double distance_ratio = Math.Min(dat.Speed, actual_maxspeed); // Hier nehmen wir das Minimum dieser beiden Werte, weil der Gleisumfahrungsalgorithmus zusätzlich das Minimum nimmt.
             // Example for Power 0 and Speed 100: 100 * 71.09 * 0.8 * 0.85 ≈ 4834.
             return distance_ratio * C_SQUARES_PER_YEAR * anti_fling_correction * 0.85;
@@ -321,6 +327,14 @@
             // Road is the only formula whose distance comes from calcDrivenDistance, so power,
             // gear and loaded mass can lower it.
             double distance_ratio = calcDrivenDistance(dat);
+            // RC divides by distance_ratio, so a vehicle that covers no distance would get NaN
+            // for RC and Cost. It earns nothing, so both figures are 0.
+            if (!(distance_ratio > 0))
+            {
+                RC = 0;
+                Cost = 0;
+                return;
+            }
             double well_margin = 4;
             double velocity = 1 - (dat.IntroYear - C_BASE_YEAR) * C_YEAR_MODIFIER;
             // A zero payload falls back to 18 units instead of yielding no income.
@@ -430,6 +444,13 @@
             }
             // trams covert 0.7 of their speed
             double distance_ratio = dat.Speed * 0.7 * C_SQUARES_PER_YEAR * 0.85;
+            // Speed 0 gives no distance; RC would be 0 / 0 and Cost NaN with it.
+            if (!(distance_ratio > 0))
+            {
+                RC = 0;
+                Cost = 0;
+                return;
+            }
             double well_margin = 5;
             double velocity = 1 - (dat.IntroYear - C_BASE_YEAR) * C_YEAR_MODIFIER;
             // A zero payload falls back to 40 units.
@@ -474,6 +495,13 @@
                     break;
             }
             double distance_ratio = dat.Speed * C_SQUARES_PER_YEAR * 0.85;
+            // Speed 0 gives no distance; RC would be NaN, which the clamp below does not catch.
+            if (!(distance_ratio > 0))
+            {
+                RC = 0;
+                Cost = 0;
+                return;
+            }
 
             // calculate aircrafts bonus compared to the relative speed of the aircraft
             VehicleCurves curves = new VehicleCurves();
@@ -587,10 +615,21 @@
                 // Share of a 50-square route spent accelerating; it is not capped at 1.
                 double pct_at_max = time_to_maxspeed / 50;
                 // Equals actual_maxspeed * (1 - pct_at_max / 2), so time spent accelerating counts
-                // at half speed; pct_at_max 0.4 gives 80% of actual_maxspeed.
+                // at half speed; pct_at_max 0.4 gives 80% of actual_maxspeed. From pct_at_max 2 on
+                // this would be zero or negative, so it is floored at 0.
                 double mean_speed = (actual_maxspeed * (1 - pct_at_max)) + (actual_maxspeed / 2 * pct_at_max);
+                mean_speed = Math.Max(0.0, mean_speed);
                 // Replaces the nominal distance computed above, but only for powered units.
                 distance_ratio = mean_speed * C_SQUARES_PER_YEAR * 0.85;
+            }
+
+            // A unit that covers no distance earns nothing; dividing by distance_ratio below
+            // would otherwise give NaN for RC and Cost.
+            if (!(distance_ratio > 0))
+            {
+                RC = 0;
+                Cost = 0;
+                return;
             }
 
             double velocity = 1 - (dat.IntroYear - C_BASE_YEAR) * C_YEAR_MODIFIER;
@@ -705,6 +744,13 @@
             }
             // trams covert 0.7 of their speed
             double distance_ratio = dat.Speed * 0.7 * C_SQUARES_PER_YEAR * 0.85;
+            // Speed 0 gives no distance; RC would be 0 / 0 and Cost NaN with it.
+            if (!(distance_ratio > 0))
+            {
+                RC = 0;
+                Cost = 0;
+                return;
+            }
             double well_margin = 5;
             double velocity = 1 - (dat.IntroYear - C_BASE_YEAR) * C_YEAR_MODIFIER;
             double cap = (dat.Payload == 0) ? 40 : dat.Payload; // best capacity for tram
